Setting the system time should leave the device with the time zone code that belongs to the offset the user supplied. Today the same operation also overwrites that offset with its converted value, and the choice of code looks at the offset argument again afterwards. If the returned events are applied in order, a supported offset such as 10800 seconds can then match nothing, and the old time zone code stays in place beside a new time. The code must always follow from the offset as supplied when the method runs. The codes, the supported offsets and the order of the returned events must stay as they are.

The method hands back a list of events and changes nothing itself. Within that list, the write that puts the converted offset into argument 0 comes directly before the 40 conditional writes of the time zone code. Each conditional write carries a predicate as its condition, and nothing in the method calls that predicate; it is passed along to be evaluated later, by whoever applies the events.

That matters because a predicate does not work on the offset the method has already read. It fetches argument 0 again each time it is called, and the comment inside the first one says as much: it reports the offset that is current when the condition is evaluated. The comment above the GetTimeZone call makes the other half of the point, namely that the converted value replaces the one the predicates compare against once that write is applied. Together the two comments describe the fault.

Whether it bites depends on when the conditions are evaluated. I expect the framework to work through the array in order and to ask for each condition as it reaches the event, which is the natural reading of a list of reads and writes, but that still has to be checked. If it evaluates all conditions up front, today's result happens to be right. The method should not depend on that choice, since nothing in it states or enforces it.

Take an offset of 10800. The method reads 10800 and passes it to GetTimeZone. Judging by the name of the local that receives the result, it probably comes back as minutes, so 180. With the present lines and in-order application, argument 0 holds 180 by the time the first condition is asked. The predicate compares 180 with 10800, gets false, and 33325 is never written. No other predicate is made for 180 either, so the time zone argument keeps whatever it held before, while the UTC time and the offset have both moved on.

With the new lines, the predicate for 10800 runs while the array is being built. Argument 0 still holds 10800 at that point, so the answer is true, and the event for 33325 carries that answer as its condition. Applying the offset write afterwards puts 180 into argument 0, but the condition no longer looks there, and 33325 is written. An offset of 0 shows why the fault is easy to miss: a conversion from seconds to minutes leaves zero at zero, so 33322 is probably chosen both before and after the change, and a quick trial with no offset looks fine.

The smallest alternative is to move the offset write to the end of the array. I decide against it for two reasons. It changes the order in which values reach the arguments, and possibly the device, and I have no grounds for assuming that this order is free to change. It also leaves the conditions tied to a mutable argument, so a refresh of argument 0 by a read event ahead of them could still make the code disagree with the converted values, which are computed from the earlier reading.

Another way is to pick the one matching code up front and return a single write for it. That makes a shorter list, but it changes the shape of what the method returns, and the framework may use the full set of events to learn which arguments the method touches. Keeping all 40 conditional writes in their present positions, each with a condition that is simply already settled, avoids that question. It also leaves the table of codes and predicates readable as a table.

So I add one small private helper that takes the time zone object, the code value and the predicate. It calls the predicate at once, stores the answer in a local, and creates the write with a condition that returns that local. Every conditional entry goes through it, because every predicate has the same weakness; converting only the commonly used offsets would leave the rest broken. The predicates keep their names and their exact comparisons. The condition becomes a lambda, which should convert to whatever parameterless boolean delegate the write accepts today, since method groups of that shape are already passed there. The helper's own parameter is a Func of bool, so the System namespace has to be imported.

Evaluating early brings no new failure. The method already reads the value of argument 0 before it builds the array, so an argument of the wrong type fails there before any predicate is called. The cost is 40 cheap comparisons per execution, which is nothing next to talking to a device.

The edges of the matching stay where they are. The comparison is exact, so 10800 matches and 10799.9 does not, and an offset without a code still yields conditions that are all false. I leave that alone deliberately: rounding or a fallback code would be a new rule about which offsets are supported, and that is a separate decision from making the supported ones work. The class is referred to by its type from a method dependency attribute, and neither its name nor the signature of ExecuteMethod changes, so that reference holds.

Three comments need to follow the code. The header should say that the predicates are called while the list is built, the note above the conversion should no longer suggest that the converted value reaches them, and the remark in the first predicate should say when it is called. Left as they are, they would keep describing a hazard that no longer exists.

A test should execute the method with 10800, apply the events strictly in order, and expect 33325 in the time zone argument. A sharper one changes argument 0 to an unrelated value after the method returns and checks that the conditions still give the same answers. It is also worth pinning a negative offset, zero, and an unsupported value such as 10799.9, where no code may be written, and asserting that the sequence of events is unchanged.

@@ -7,8 +7,10 @@
  * code to the enumerated argument for each supported offset. Each of these writes is guarded by a
  * private predicate that compares the offset argument against one whole number of seconds. The
  * predicates share no state besides _arguments and re-read argument 0 whenever they are called, so
- * they see whatever value it holds at that moment.
+ * they see whatever value it holds at that moment. ExecuteMethod therefore calls each of them while
+ * it builds the list, which settles every condition before the write to argument 0 is applied.
  */
+using System;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -47,8 +49,8 @@
             // the write event for the UTC argument, while timeUTC keeps the value that was read.
             ulong timeConverted = new ExpressionFunctions().SetSystemDateTimeUTC(timeUTC);
             float localTimeDifferenceSeconds = localTimeDiff.Value;
-            // The value GetTimeZone returns is what the write event below puts into argument 0,
-            // replacing the value the predicates compare against once that write is applied.
+            // The value GetTimeZone returns is what the write event below puts into argument 0. The
+            // predicates are called before that write is applied, so they compare the value read here.
             float localTimeDifferenceMinutes = new ExpressionFunctions().GetTimeZone(localTimeDifferenceSeconds);
 
             // Reads come first, then the two value writes, then the conditional writes. The 40
@@ -64,48 +66,58 @@
                 CreateEventFor.Reading(timeZone),
                 CreateEventFor.Writing(unixTimeUTC, new U64Value(timeConverted)),
                 CreateEventFor.Writing(localTimeDiff, new FloatValue(localTimeDifferenceMinutes)),
-                CreateEventFor.Writing(timeZone, new U16Value(33325), IsLocalTimeDifferenceInSeconds10800),
-                CreateEventFor.Writing(timeZone, new U16Value(33326), IsLocalTimeDifferenceInSeconds12600),
-                CreateEventFor.Writing(timeZone, new U16Value(33327), IsLocalTimeDifferenceInSeconds14400),
-                CreateEventFor.Writing(timeZone, new U16Value(33328), IsLocalTimeDifferenceInSeconds16200),
-                CreateEventFor.Writing(timeZone, new U16Value(33329), IsLocalTimeDifferenceInSeconds18000),
-                CreateEventFor.Writing(timeZone, new U16Value(33330), IsLocalTimeDifferenceInSeconds19800),
-                CreateEventFor.Writing(timeZone, new U16Value(33331), IsLocalTimeDifferenceInSeconds20700),
-                CreateEventFor.Writing(timeZone, new U16Value(33332), IsLocalTimeDifferenceInSeconds21600),
-                CreateEventFor.Writing(timeZone, new U16Value(33333), IsLocalTimeDifferenceInSeconds23400),
-                CreateEventFor.Writing(timeZone, new U16Value(33334), IsLocalTimeDifferenceInSeconds25200),
-                CreateEventFor.Writing(timeZone, new U16Value(33335), IsLocalTimeDifferenceInSeconds28800),
-                CreateEventFor.Writing(timeZone, new U16Value(33336), IsLocalTimeDifferenceInSeconds31500),
-                CreateEventFor.Writing(timeZone, new U16Value(33337), IsLocalTimeDifferenceInSeconds32400),
-                CreateEventFor.Writing(timeZone, new U16Value(33338), IsLocalTimeDifferenceInSeconds34200),
-                CreateEventFor.Writing(timeZone, new U16Value(33323), IsLocalTimeDifferenceInSeconds3600),
-                CreateEventFor.Writing(timeZone, new U16Value(33339), IsLocalTimeDifferenceInSeconds36000),
-                CreateEventFor.Writing(timeZone, new U16Value(33340), IsLocalTimeDifferenceInSeconds37800),
-                CreateEventFor.Writing(timeZone, new U16Value(33341), IsLocalTimeDifferenceInSeconds39600),
-                CreateEventFor.Writing(timeZone, new U16Value(33342), IsLocalTimeDifferenceInSeconds43200),
-                CreateEventFor.Writing(timeZone, new U16Value(33343), IsLocalTimeDifferenceInSeconds45900),
-                CreateEventFor.Writing(timeZone, new U16Value(33346), IsLocalTimeDifferenceInSeconds46800),
-                CreateEventFor.Writing(timeZone, new U16Value(33364), IsLocalTimeDifferenceInSeconds49500),
-                CreateEventFor.Writing(timeZone, new U16Value(33344), IsLocalTimeDifferenceInSeconds50400),
-                CreateEventFor.Writing(timeZone, new U16Value(33324), IsLocalTimeDifferenceInSeconds7200),
-                CreateEventFor.Writing(timeZone, new U16Value(33319), IsLocalTimeDifferenceInSecondsMinus10800),
-                CreateEventFor.Writing(timeZone, new U16Value(33318), IsLocalTimeDifferenceInSecondsMinus12600),
-                CreateEventFor.Writing(timeZone, new U16Value(33345), IsLocalTimeDifferenceInSecondsMinus14400),
-                CreateEventFor.Writing(timeZone, new U16Value(33317), IsLocalTimeDifferenceInSecondsMinus18000),
-                CreateEventFor.Writing(timeZone, new U16Value(33316), IsLocalTimeDifferenceInSecondsMinus21600),
-                CreateEventFor.Writing(timeZone, new U16Value(33315), IsLocalTimeDifferenceInSecondsMinus25200),
-                CreateEventFor.Writing(timeZone, new U16Value(33314), IsLocalTimeDifferenceInSecondsMinus28800),
-                CreateEventFor.Writing(timeZone, new U16Value(33313), IsLocalTimeDifferenceInSecondsMinus32400),
-                CreateEventFor.Writing(timeZone, new U16Value(33312), IsLocalTimeDifferenceInSecondsMinus34200),
-                CreateEventFor.Writing(timeZone, new U16Value(33321), IsLocalTimeDifferenceInSecondsMinus3600),
-                CreateEventFor.Writing(timeZone, new U16Value(33311), IsLocalTimeDifferenceInSecondsMinus36000),
-                CreateEventFor.Writing(timeZone, new U16Value(33310), IsLocalTimeDifferenceInSecondsMinus39600),
-                CreateEventFor.Writing(timeZone, new U16Value(33309), IsLocalTimeDifferenceInSecondsMinus43200),
-                CreateEventFor.Writing(timeZone, new U16Value(33320), IsLocalTimeDifferenceInSecondsMinus7200),
-                CreateEventFor.Writing(timeZone, new U16Value(33369), IsLocalTimeDifferenceInSecondsMinus9000),
-                CreateEventFor.Writing(timeZone, new U16Value(33322), IsLocalTimeDifferenceInSecondsZero)
+                WriteTimeZoneIf(timeZone, new U16Value(33325), IsLocalTimeDifferenceInSeconds10800),
+                WriteTimeZoneIf(timeZone, new U16Value(33326), IsLocalTimeDifferenceInSeconds12600),
+                WriteTimeZoneIf(timeZone, new U16Value(33327), IsLocalTimeDifferenceInSeconds14400),
+                WriteTimeZoneIf(timeZone, new U16Value(33328), IsLocalTimeDifferenceInSeconds16200),
+                WriteTimeZoneIf(timeZone, new U16Value(33329), IsLocalTimeDifferenceInSeconds18000),
+                WriteTimeZoneIf(timeZone, new U16Value(33330), IsLocalTimeDifferenceInSeconds19800),
+                WriteTimeZoneIf(timeZone, new U16Value(33331), IsLocalTimeDifferenceInSeconds20700),
+                WriteTimeZoneIf(timeZone, new U16Value(33332), IsLocalTimeDifferenceInSeconds21600),
+                WriteTimeZoneIf(timeZone, new U16Value(33333), IsLocalTimeDifferenceInSeconds23400),
+                WriteTimeZoneIf(timeZone, new U16Value(33334), IsLocalTimeDifferenceInSeconds25200),
+                WriteTimeZoneIf(timeZone, new U16Value(33335), IsLocalTimeDifferenceInSeconds28800),
+                WriteTimeZoneIf(timeZone, new U16Value(33336), IsLocalTimeDifferenceInSeconds31500),
+                WriteTimeZoneIf(timeZone, new U16Value(33337), IsLocalTimeDifferenceInSeconds32400),
+                WriteTimeZoneIf(timeZone, new U16Value(33338), IsLocalTimeDifferenceInSeconds34200),
+                WriteTimeZoneIf(timeZone, new U16Value(33323), IsLocalTimeDifferenceInSeconds3600),
+                WriteTimeZoneIf(timeZone, new U16Value(33339), IsLocalTimeDifferenceInSeconds36000),
+                WriteTimeZoneIf(timeZone, new U16Value(33340), IsLocalTimeDifferenceInSeconds37800),
+                WriteTimeZoneIf(timeZone, new U16Value(33341), IsLocalTimeDifferenceInSeconds39600),
+                WriteTimeZoneIf(timeZone, new U16Value(33342), IsLocalTimeDifferenceInSeconds43200),
+                WriteTimeZoneIf(timeZone, new U16Value(33343), IsLocalTimeDifferenceInSeconds45900),
+                WriteTimeZoneIf(timeZone, new U16Value(33346), IsLocalTimeDifferenceInSeconds46800),
+                WriteTimeZoneIf(timeZone, new U16Value(33364), IsLocalTimeDifferenceInSeconds49500),
+                WriteTimeZoneIf(timeZone, new U16Value(33344), IsLocalTimeDifferenceInSeconds50400),
+                WriteTimeZoneIf(timeZone, new U16Value(33324), IsLocalTimeDifferenceInSeconds7200),
+                WriteTimeZoneIf(timeZone, new U16Value(33319), IsLocalTimeDifferenceInSecondsMinus10800),
+                WriteTimeZoneIf(timeZone, new U16Value(33318), IsLocalTimeDifferenceInSecondsMinus12600),
+                WriteTimeZoneIf(timeZone, new U16Value(33345), IsLocalTimeDifferenceInSecondsMinus14400),
+                WriteTimeZoneIf(timeZone, new U16Value(33317), IsLocalTimeDifferenceInSecondsMinus18000),
+                WriteTimeZoneIf(timeZone, new U16Value(33316), IsLocalTimeDifferenceInSecondsMinus21600),
+                WriteTimeZoneIf(timeZone, new U16Value(33315), IsLocalTimeDifferenceInSecondsMinus25200),
+                WriteTimeZoneIf(timeZone, new U16Value(33314), IsLocalTimeDifferenceInSecondsMinus28800),
+                WriteTimeZoneIf(timeZone, new U16Value(33313), IsLocalTimeDifferenceInSecondsMinus32400),
+                WriteTimeZoneIf(timeZone, new U16Value(33312), IsLocalTimeDifferenceInSecondsMinus34200),
+                WriteTimeZoneIf(timeZone, new U16Value(33321), IsLocalTimeDifferenceInSecondsMinus3600),
+                WriteTimeZoneIf(timeZone, new U16Value(33311), IsLocalTimeDifferenceInSecondsMinus36000),
+                WriteTimeZoneIf(timeZone, new U16Value(33310), IsLocalTimeDifferenceInSecondsMinus39600),
+                WriteTimeZoneIf(timeZone, new U16Value(33309), IsLocalTimeDifferenceInSecondsMinus43200),
+                WriteTimeZoneIf(timeZone, new U16Value(33320), IsLocalTimeDifferenceInSecondsMinus7200),
+                WriteTimeZoneIf(timeZone, new U16Value(33369), IsLocalTimeDifferenceInSecondsMinus9000),
+                WriteTimeZoneIf(timeZone, new U16Value(33322), IsLocalTimeDifferenceInSecondsZero)
             };
         }
+        /// <summary>
+        /// Calls the predicate at once and returns a write whose condition keeps that answer, so a
+        /// later write to argument 0 cannot change which code is chosen.
+        /// </summary>
+        private static EventBase WriteTimeZoneIf(EDDEnumerated16DataObject timeZone, U16Value code, Func<bool> predicate)
+        {
+            bool isMatch = predicate();
+            return CreateEventFor.Writing(timeZone, code, () => isMatch);
+        }
+
         /// <summary>
         /// True for +10800 s (3 h) and guards the write of 33325. All the predicate constants are
         /// whole numbers well below 2^24 in magnitude, so a float holds them exactly. The == test
@@ -114,8 +126,8 @@
         private bool IsLocalTimeDifferenceInSeconds10800()
         {
             // Argument 0 is fetched again on every call instead of being captured from
-            // ExecuteMethod, so the predicate reports the offset that is current when the
-            // condition is evaluated.
+            // ExecuteMethod, so the predicate reports the offset that is current when it is
+            // called, which happens while ExecuteMethod builds its events.
             EDDFloatDataObject localTimeDiff = _arguments[0] as EDDFloatDataObject;
             EDDU64DataObject unixTimeUTC = _arguments[1] as EDDU64DataObject;
             EDDEnumerated16DataObject timeZone = _arguments[2] as EDDEnumerated16DataObject;
